When the deadly hook hits a target that has no pending forced move, ending the hook still places that target at -1,-1, or at the destination left from an earlier release of the same skill object. A target with nowhere to be pulled should keep its coordinate, so that its recorded position on the board stays right.

The field dest uses -1,-1 to say that the target has no forced move. DeadlyHookEnd ignores that meaning: it passes dest.x and dest.y straight to DeadRoleStatuWithFadeOut and then to SetRoleICoord. For a target standing at 4,3 with no pending move, the present lines call SetRoleICoord(target, -1, -1), so a marker for "no destination" is handed over as a real position. Whatever later relies on the role's coordinate is then probably wrong.

There is a second way to the same fault. DoPlaySkillAction falls back to -1,-1 only when dest is null, which holds only until the object has had its first release. If one object releases the hook twice, first with a move to 6,2 and then with no pending move, dest is still 6,2 the second time, and the target is pulled to a cell that belongs to the previous play. Whether skill objects are reused still has to be checked, but starting each release from -1,-1 costs nothing and makes the marker trustworthy. The null check after the loop then has no purpose and goes away.

In DeadlyHookEnd I skip both coordinate calls when dest is -1,-1. DeadRoleStatuWithFadeOut takes the same destination, probably to clear a dead role from that cell, so without a destination it has nothing to act on. I skip only when both values are -1, because that pair is the marker; a separate flag would just repeat what dest already says. ReleaseDeadlyHook keeps receiving -1,-1 for a target with no move, as it does on a first release today, and the loop over effectTakers still runs in every case, so HP/AP bars come back for living takers. The header comment also has to say that placement depends on there being a destination.

A test should pin down three cases. With a move to 6,2, SetRoleICoord receives 6,2 before and after the change. With no move, it receives -1,-1 today and should not be called at all. With a move to 6,2 followed by a release without one, the second end passes 6,2 today and should leave the target alone, while ReleaseDeadlyHook gets -1,-1 that second time.

@@ -3,8 +3,8 @@
  * the target's pending move into dest, or -1,-1 when there is none, then hands off to
  * ReleaseDeadlyHook. FrameEventCallBack routes the hook-end, attack-effect, die, skill-end and
  * summon events. A strike hides each struck taker's HP/AP bar. DeadlyHookEnd then places the
- * target at dest, shows the bars again for living takers and replays deferred on-hurt skill, buff
- * and trap effects.
+ * target at dest, or leaves it where it is when dest is -1,-1, shows the bars again for living
+ * takers and replays deferred on-hurt skill, buff and trap effects.
  */
 using UnityEngine;
 
@@ -72,6 +72,9 @@
     public override void DoPlaySkillAction()
     {
         OnChangeApByCost();
+        // Start every release without a destination, so one from an earlier release is never
+        // reused.
+        dest = new ICoord(-1, -1);
         foreach (SkillEffData effData in effectTakers)
         {
             // Only the first entry for the target with a pending move is used. Its move is cleared
@@ -87,8 +90,6 @@
                 break;
             }
         }
-        if (dest == null)
-            dest = new ICoord(-1, -1);
         Log.Debug("fasdfasdfasdfsaf",dest.x,dest.y);
         combatDelegate.ReleaseDeadlyHook(attack, target, dest);
     }
@@ -153,8 +154,12 @@
 
     public void DeadlyHookEnd()
     {
-        combatDelegate.DeadRoleStatuWithFadeOut(dest.x,dest.y);
-        combatDelegate.SetRoleICoord(target, dest.x, dest.y);
+        // -1,-1 means the target had no forced move, so it keeps its current coordinate.
+        if (dest.x != -1 || dest.y != -1)
+        {
+            combatDelegate.DeadRoleStatuWithFadeOut(dest.x,dest.y);
+            combatDelegate.SetRoleICoord(target, dest.x, dest.y);
+        }
         foreach (SkillEffData effData in effectTakers)
         {
             if (!effData.isDie)
